The monitor always caps every animation at 6 frames per second. The cap saves render work on slow machines, but on capable desktops it makes animations visibly choppy. Nobody can change it without rebuilding. Any command-line argument after the first is silently ignored today, and the first argument is always taken as the login session.

I want a launch option, `--fps=N`, that sets the animation rate (1 to 120), or `--fps=0` to keep WPF's own default. Without the option the 6 fps cap stays. Existing launches that pass only a session must behave exactly as before.

Today OnStartup does three things with the process arguments and the animation system. It installs the exception handlers first. It then passes e.Args[0] to CIRGlobal.SetLoginSession whenever the array is non-empty, and it ignores everything after index 0. Finally, before Global.InitApp, it overrides the metadata of Timeline.DesiredFrameRateProperty with a FrameworkPropertyMetadata whose DefaultValue is the literal 6. That literal is the whole story of the frame rate. Whoever launches the monitor has no way to change it, and the arguments array already carries input that the program throws away.

The cap is a sensible default for a monitoring tool that may run for days on modest hardware. The existing comment says why: it cuts render work. The cost is that every timeline without its own rate plays at 6 frames per second, which reads as stutter on any machine that could easily do more. This is a per-deployment trade-off, so it belongs at launch time and not in a constant.

I considered reading the rate from CIRGlobal or from a settings file. Global.InitApp is where the application probably loads its configuration, though, and it runs after the override. WPF accepts OverrideMetadata for a given type only once, and the override affects only timelines created afterwards, so the value has to be known before InitApp. The command line is the one input OnStartup already has in hand at that point, and it is the input the method already inspects. An argument also fits how the monitor is evidently started, since something already passes a session string on the command line.

The harder question is how options live next to the positional session. If I scanned only from index 1, the session would stay exactly where it is. But then a caller who wants a different frame rate without a session could not express it: `--fps=30` alone would become the login session, which is what happens today. So the session becomes the first argument that is not a frame-rate option, and frame-rate options are recognised in any position by the prefix `--fps=`, compared case-insensitively. A real session string that begins with `--fps=` is implausible. For every launch that passes no such option, the first non-option argument is simply e.Args[0], so SetLoginSession receives the same value as before. An empty-string argument is not an option either, so it is still handed over as the session, just as today.

For the value I use int.TryParse with NumberStyles.Integer and the invariant culture, after trimming. The value is a number typed on a command line, not user-facing text, and the current thread's culture should not decide how it parses. Accepted values are 1 to 120, with a named upper bound. DesiredFrameRate must be positive, and anything far above a monitor's refresh rate only burns CPU. Zero is special: it means do not override at all, so timelines keep WPF's built-in default. That is the one way to fully undo the cap, and it avoids inventing a second magic word. Anything unparsable or out of range is ignored and the previous value stands. I do not log it: the only logger calls in this class take an exception, and a bad launch option should not look like a fault.

If the option appears more than once, the last valid occurrence wins. That matches how a wrapper script usually appends its own override to a base command line, and it falls out naturally from a single forward scan.

The resolution returns a nullable int. Null means leave the metadata alone. A value means override with that value, boxed exactly as the literal 6 is boxed today. OnStartup then calls OverrideMetadata only when the result has a value. The call stays in the same position, after CopyBrabelixDemoFile and before Global.InitApp, so the order of startup work does not change.

Some worked values make the behaviour concrete. With the arguments "abc123", the present code sets the session to "abc123" and overrides the default rate to 6. The new code finds no option, takes "abc123" as the session, resolves the default 6, and does the same override. With "abc123" and "--fps=30", the present code sets "abc123" and still uses 6, because the second argument is dropped. The new code sets "abc123" and overrides to 30. With only "--fps=0", the present code logs in with the literal session "--fps=0" and caps at 6. The new code sets no session and skips the override, so animations run at WPF's default. With "abc" and "--fps=500", the value is out of range, so the session is "abc" and the rate stays 6.

Besides the two blocks in OnStartup, a few other things have to change. The file needs a using for System.Globalization for the culture and number style. The class gets a default-rate constant in place of the bare 6, an upper bound, and the option prefix, so the three helpers and the startup code agree on one spelling. The header comment currently says the session comes from the first command-line argument and that startup lowers the default frame rate. Both statements become incomplete, so I rewrite that sentence to describe the option and the zero case. The inline comment above the override also has to say where the number now comes from and that the override can be skipped.

The helpers are private static and take the raw string array, so they have no dependency on the Application instance. They tolerate a null array, as the present null check on e.Args does. They also tolerate null elements, even though WPF does not produce those.

The sibling App classes in the Designer and Manager projects have the same HandleGlobalException, CopyBrabelixDemoFile, OnStartup and OnExit shape. They are separate classes with their own startup, and this change does not touch them. Nothing outside this class calls these private members. Global holds a static App reference, but that is unaffected by new private helpers and constants.

I leave the comment about WPF allowing the override only once per type in place, because it still holds. The new code calls OverrideMetadata at most once, exactly as before, and sometimes not at all.

A test should pin down the mapping from argument arrays to a session and a rate. A null array and an empty array should give no session and 6. A single plain argument should give that argument and 6. A session plus `--fps=30` should give the session and 30, in either order. `--fps=0` should give null. Values such as `--fps=abc`, `--fps=-5` and `--fps=121` should leave 6. `--fps=120` should be accepted as the upper boundary. Two valid options should yield the later one, and a valid option followed by an invalid one should keep the valid value. `--FPS=15` should also be accepted. Because the helpers are static and pure, these cases need no running Application.

@@ -1,13 +1,15 @@
 /*
  * Sets up the WPF application's process-wide behaviour around the main window. At startup,
  * OnStartup first installs the global exception handlers, then takes an optional login session
- * from the first command-line argument. It then lowers the default animation frame rate and hands
- * the application to Global.InitApp. UI-thread exceptions are logged and swallowed so the app
+ * from the first command-line argument that is not a "--fps=" option. It then lowers the default
+ * animation frame rate (6 unless "--fps=N" asks for 1..120, or "--fps=0" keeps WPF's own default)
+ * and hands the application to Global.InitApp. UI-thread exceptions are logged and swallowed so the app
  * keeps running. Exceptions from other threads are logged, reported to the user and end in a close
  * command followed by Shutdown. OnExit closes the two help processes if they are still running and
  * disposes the shared refresher before the base Exit handling runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -17,6 +19,19 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// 未指定 --fps= 时使用的动画帧率
+        /// </summary>
+        private const int DefaultAnimationFrameRate = 6;
+        /// <summary>
+        /// --fps= 允许的最大帧率
+        /// </summary>
+        private const int MaxAnimationFrameRate = 120;
+        /// <summary>
+        /// 动画帧率启动参数前缀
+        /// </summary>
+        private const string FrameRateOptionPrefix = "--fps=";
+
         #region 启动注册全局异常
         private void HandleGlobalException()
         {
@@ -94,6 +109,70 @@
             }
         }
 
+        #region 启动参数解析
+        /// <summary>
+        /// 判断参数是否为帧率选项
+        /// </summary>
+        private static bool IsFrameRateOption(string arg)
+        {
+            return arg != null && arg.StartsWith(FrameRateOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取第一个不是帧率选项的参数作为登录会话，没有则返回 null
+        /// </summary>
+        private static string FindLoginSession(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && !IsFrameRateOption(arg))
+                {
+                    return arg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析动画帧率。返回 null 表示不覆盖 WPF 默认帧率（--fps=0）。
+        /// 无效或超出范围的值被忽略，多个有效值以最后一个为准。
+        /// </summary>
+        private static int? ResolveAnimationFrameRate(string[] args)
+        {
+            int? frameRate = DefaultAnimationFrameRate;
+            if (args == null)
+            {
+                return frameRate;
+            }
+            foreach (string arg in args)
+            {
+                if (!IsFrameRateOption(arg))
+                {
+                    continue;
+                }
+                string value = arg.Substring(FrameRateOptionPrefix.Length).Trim();
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    continue;
+                }
+                if (parsed == 0)
+                {
+                    frameRate = null;
+                }
+                else if (parsed > 0 && parsed <= MaxAnimationFrameRate)
+                {
+                    frameRate = parsed;
+                }
+            }
+            return frameRate;
+        }
+        #endregion
+
         #region 重载 应用程序启动
         /// <summary>
         /// 重载 应用程序启动
@@ -104,18 +183,24 @@
             // Handlers are registered before anything else so that failures in the rest of
             // startup, including InitApp, reach the logging handlers.
             HandleGlobalException();
-            // Only the first argument is used as the login session; with no arguments no session
-            // is set here, and any extra arguments are ignored.
-            if (e.Args != null && e.Args.Length != 0)
-            {
-                CIRGlobal.SetLoginSession(e.Args[0]);
+            // The first argument that is not a "--fps=" option is used as the login session; with
+            // no such argument no session is set here, and any further plain arguments are ignored.
+            string session = FindLoginSession(e.Args);
+            if (session != null)
+            {
+                CIRGlobal.SetLoginSession(session);
             }
             CopyBrabelixDemoFile();
             // Overriding Timeline's DesiredFrameRate default caps every animation that does not
-            // set its own rate at 6 frames per second instead of WPF's usual rate, cutting render
-            // work. WPF allows this override only once per type, and it affects only timelines
-            // created afterwards.
-            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 6 });
+            // set its own rate at DefaultAnimationFrameRate frames per second (or the "--fps=N"
+            // value) instead of WPF's usual rate, cutting render work. "--fps=0" skips the
+            // override entirely. WPF allows this override only once per type, and it affects only
+            // timelines created afterwards.
+            int? frameRate = ResolveAnimationFrameRate(e.Args);
+            if (frameRate.HasValue)
+            {
+                Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = frameRate.Value });
+            }
             Global.InitApp(this);
 
         }
